The activation polarity setting spells its permitted digits out one by one: an alternation of four single digits in the input check and a four-case switch that stores each digit as its own number. Express the 0-to-3 range directly, with identical accepted inputs and stored values.

In ParameterActivationPolarityType, Verify tests the input against the pattern "0|1|2|3". SetCurrentValue first maps one of the four display texts to a digit string. It then runs a switch with cases "0", "1", "2" and "3", and each case assigns the matching number to m_current. Both spots describe one fact, that the valid selections are the single digits 0 through 3, but they state it as an enumeration of literals. That makes the range hard to see at a glance, and anyone extending the enum has to add both an alternative and a whole case block.

A character class, "[0-3]", says the same thing as the four-way alternation and matches exactly the same characters, so the unanchored behaviour of Verify stays as it is. For the switch, I check that the string is exactly one character between '0' and '3' and store that character minus '0'. This is the same rule the switch enforces, since only those four one-character strings hit a case. I prefer this to parsing with long.TryParse, which would also accept forms such as "+2" or " 3" and so would change which inputs take effect.

Examples under both forms: "2" gives true from Verify and sets m_current to 2. "23" passes Verify because it contains a 2, but it is two characters long, so no case matched before and the length check fails now; m_current stays unchanged either way. "4" contains no digit from 0 to 3, so Verify returns false in both. A display text such as the PulseLow resource is still mapped to "3" first and then stored as 3.

The subtraction yields an int that widens implicitly to long, so no cast is needed. The comment above the assignment still holds word for word. Its only exact digits 0 to 3 rule is now what the condition reads. The comment on the regex already speaks of a digit from 0 to 3 anywhere, so it stays correct. A test should pin "0" to "3" storing 0 to 3, and "03", "4" and the empty string leaving the value alone.

@@ -777,7 +777,7 @@
 				bRet = true;
             }
             // This passes any input with a digit from 0 to 3 anywhere in it.
-            Regex rg = new Regex("0|1|2|3");
+            Regex rg = new Regex("[0-3]");
             if (rg.IsMatch(input.ToUpper()))
             {
                 bRet = true;
@@ -807,20 +807,9 @@
 
             // Only the exact digits 0 to 3, given directly or produced from a text above, change
             // m_current.
-            switch (str)
-            {
-                case "0":
-                    m_current = 0;
-                    break;
-                case "1":
-                    m_current = 1;
-                    break;
-                case "2":
-                    m_current = 2;
-                    break;
-                case "3":
-                    m_current = 3;
-                    break;
+            if (str.Length == 1 && str[0] >= '0' && str[0] <= '3')
+            {
+                m_current = str[0] - '0';
             }
         }
 	}
